The INI helper can read and write keys but cannot remove anything. The closest a caller can get is writing an empty value, which leaves a `key=` line behind. `getIni` reads that line exactly like a missing key, but the line stays in the file, and obsolete sections pile up in files like usd.ini for good. Callers need a way to delete a single key from a section and a way to delete a whole section. Each should report whether anything was actually removed, and neither should touch the file when nothing matches.

Today the class has exactly two public entry points. `getIni` reads a value and `setIni` rewrites the whole file, either replacing a matching line, inserting the key into an existing section, or appending a new section. There is no path that shrinks the file. If a caller wants a key gone, the best it can do is `setIni(file, section, key, "")`, which leaves `key=` in place. `getIni` then returns "" for it, the same answer it gives for a key that was never there. The stale line and its section stay in the file forever. Clean-up of settings that no longer apply, or of a whole section such as `webupdown` or `jundam`, is simply impossible.

I want two small public operations that fit beside the existing ones. The first removes one key from a section. The second removes a section header together with everything that belongs to it. Both reuse the lookup rules the class already has: `find_key` for the key and `find_section` for the header. That way "which line is meant" is decided exactly as it is for reading and writing. Matching stays trimmed and case-insensitive, and the first match wins.

The key deletion is straightforward. It reads the lines with `Encoding.Default` as the other methods do, calls `find_key`, and on a hit drops that one line and writes the file back the same way `setIni` does. On a miss, including a missing file, it returns false and writes nothing. I prefer not rewriting the file when nothing changed, because `setIni` normalises more than the line it touches. A pointless rewrite would still change the line endings and encoding round trip for no reason.

Deleting a section needs to know where the section ends. `setIni` already computes this inline: it starts at `sec + 1` and scans forward until a trimmed line starts with `[` or the list runs out. I move that forward scan into a private `section_end` helper so the new method and `setIni` share one definition of the section's extent. `setIni` keeps its backward step over trailing blank lines after calling the helper, so its insertion point is unchanged. For `[a]`, `x=1`, blank, `[b]`, the helper returns 3 and the backward scan still brings `end` to 2. The example comment there stays true. The section deletion then removes the range from the header up to, but not including, that end index. Blank lines between the section's last key and the next header go with it.

An example with the lines `[a]`, `x=1`, `y=2`, blank, `[b]`, `z=3`. Today `setIni(file, "a", "x", "")` leaves `[a]`, `x=`, `y=2`, blank, `[b]`, `z=3`. With the new key deletion on `a`/`x`, the file becomes `[a]`, `y=2`, blank, `[b]`, `z=3` and the call returns true. Deleting section `a` instead leaves `[b]`, `z=3`. Deleting section `b` leaves `[a]`, `x=1`, `y=2`, blank, because the range for the last section runs to the end of the list.

There are some edge cases. Deleting the only key of a section leaves an empty header. I keep that rather than silently removing the header, since a caller that wants the header gone has the section deletion for it. Duplicate sections behave as the class already treats them: only the first is affected. After the first duplicate is deleted, a later one with the same name becomes the one `getIni` and `setIni` find. A key that appears twice in one section likewise loses only its first line per call. Lines without `=` or starting with `=` are never matched by `find_key`, so comments and stray text are never removed by the key deletion.

Nothing existing changes for callers. `getIni` and `setIni` keep their signatures and results, and `setIni` writes at the same positions. I also extend the file's header comment and the Korean class summary so they no longer describe the class as read/write only.

Tests should pin down four things. Deleting an existing key returns true and makes `getIni` return "" while the neighbouring keys survive. Deleting a missing key or section returns false and leaves the file bytes unchanged. Deleting a middle section keeps the following header intact. Deleting a missing file returns false without creating the file.

@@ -3,7 +3,9 @@
  * default code page. Both getIni and setIni locate a key through find_key, which finds the section
  * header with find_section and then searches lines up to the next header. setIni rewrites the
  * entire file on every call: it replaces an existing line, appends the key to an existing section,
- * or adds a new section at the end.
+ * or adds a new section at the end. delIni removes a single key line and delSection removes a
+ * section header with every line up to the next header; both return false and leave the file
+ * untouched when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace inicls
 {
     /// <summary>
-    /// INI 파일 읽기/쓰기 (Encoding.Default). 없는 파일, 섹션, 키는 ""로 읽습니다.
+    /// INI 파일 읽기/쓰기/삭제 (Encoding.Default). 없는 파일, 섹션, 키는 ""로 읽습니다.
     /// </summary>
     public class IniControl
     {
@@ -54,8 +56,7 @@
                 else
                 {
                     // 섹션의 마지막 줄 다음에 넣기
-                    int end = sec + 1;
-                    while (end < lines.Count && !lines[end].Trim().StartsWith("[")) end++;
+                    int end = section_end(lines, sec);
                     while (end > sec + 1 && lines[end - 1].Trim() == "") end--;
                     // Example: for lines [a], x=1, blank, [b], the forward scan stops at index 3
                     // and the backward scan at 2, so the new key is inserted before the blank
@@ -64,6 +65,38 @@
                 }
             }
             File.WriteAllLines(file, lines.ToArray(), Encoding.Default);
+        }
+
+        public static bool delIni(string file, string section, string key)
+        {
+            // Only the first matching key line is removed; a section left without keys keeps its header.
+            if (!File.Exists(file)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(file, Encoding.Default));
+            int at = find_key(lines, section, key);
+            if (at < 0) return false;
+            lines.RemoveAt(at);
+            File.WriteAllLines(file, lines.ToArray(), Encoding.Default);
+            return true;
+        }
+
+        public static bool delSection(string file, string section)
+        {
+            // Removes the header and every line up to the next header, blank lines included.
+            if (!File.Exists(file)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(file, Encoding.Default));
+            int sec = find_section(lines, section);
+            if (sec < 0) return false;
+            lines.RemoveRange(sec, section_end(lines, sec) - sec);
+            File.WriteAllLines(file, lines.ToArray(), Encoding.Default);
+            return true;
+        }
+
+        private static int section_end(IList<string> lines, int sec)
+        {
+            // Index of the next section header after sec, or lines.Count when sec is the last section.
+            int end = sec + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("[")) end++;
+            return end;
         }
 
         private static int find_section(IList<string> lines, string section)
